The type drop-down above the SPV grid only offers a fixed, hard-coded list of types for each tab. When the loaded messages or request replies contain a type that the list does not know, such as a declaration code that is not in it, the user cannot pick it. They have to guess the exact text and type it by hand. The drop-down should also offer every type that actually occurs in the loaded documents for the active tab. These should come after the usual entries and appear only once, ignoring case.

When either SPV tab is selected, TabControl_SelectionChanged clears cbTipSpv, adds an empty first entry and then a fixed set of strings. On the messages tab these are "RECIPISA" through "VECTOR FISCAL". On the requests tab they are "RASPUNS SOLICITARE", a run of report names, and declaration codes from "D205" to "D212". Nothing else reaches the list. The filter in cvsSPV_Filter only looks at cbTipSpv.Text and accepts an item when that text occurs, ignoring case, in tip or in tip_cerere. So the list is only a shortcut for typing, but it is the shortcut users will rely on.

The gap is that the fixed list cannot keep up with what is actually in listaSpv. Request replies whose tip_cerere is a declaration code missing from the list, or messages with a tip the list never mentions, exist in the grid but cannot be chosen. For example, a request reply with tip_cerere "D406" currently yields a list ending at "D212". The user only finds those items by typing "D406" by hand. After the change, the list for that tab keeps all the fixed entries and then has "D406" appended.

I want to keep the fixed entries where they are and in the same order, because users are used to them and some are deliberately broad. "PLATA", for instance, catches several longer tip values through the substring match. So the new entries go after the fixed ones, sorted, and never replace them.

For the source of the extra values I follow the same split that cvsSPV_Filter uses for the tabs. The requests tab only shows items whose tip contains "RASPUNS SOLICITARE". For those items tip is the same generic marker, and the meaningful type is tip_cerere. That is why the fixed requests list holds names like "Fisa Rol" and "D112", which can only match through tip_cerere. So on that tab I collect tip_cerere from the request replies. The messages tab shows everything else, apart from RECIPISA items unless showRecipise is set, so there I collect tip from items whose tip does not contain "RASPUNS SOLICITARE". Using the same Contains test as the filter keeps the suggestions and the visible rows in step.

I put the collection in one small private method that takes the tab as a bool, and I call it after the fixed entries in each branch. The branches already differ in everything else, so I do not want to duplicate the loop. The call on the messages tab goes right after the "VECTOR FISCAL" entry and before the sort on column 6. The call on the requests tab goes right after "D212". At both points the fixed entries are already in cbTipSpv, so the method can read them for deduplication.

Deduplication ignores case and trims the values, because the filter itself lowercases both sides. A message whose tip is "recipisa" would filter exactly like the existing "RECIPISA" entry, so offering it twice would only confuse. I seed a HashSet with StringComparer.OrdinalIgnoreCase from the current items, skipping nulls and including the empty first entry. Each candidate is added to that set, and only those the set did not already hold go into the new list. This also removes duplicates among the loaded documents themselves. I sort the new values with the same comparer, so the appended part reads alphabetically regardless of load order.

Several edge cases need care. tip is used without a null check in the filter, but in the new method I skip items whose tip is null, or that are null themselves, so building the drop-down cannot throw. Blank or whitespace-only type values are skipped, because the empty entry already means "no type filter". If listaSpv is still null when the tab is switched, the method simply returns and the fixed list stands as before. I iterate listaSpv with a typed foreach, the way CheckBox_Click already does, so I rely on nothing about its type beyond being enumerable as DocumentSPV.

I considered rebuilding the list in btnAplicaFiltreSpv_Click so that it also picks up documents downloaded while the tab is open. But clearing an editable combo box there could interfere with the text the user just typed before the refresh reads it. Refilling on tab selection is where the list is already rebuilt today, so the new entries follow the same lifetime. Switching tabs refreshes them.

Nothing else about the filtering changes. cvsSPV_Filter still reads only cbTipSpv.Text. Choosing an appended value behaves exactly as typing it would: on the requests tab "D406" matches tip_cerere "D406", and on the messages tab a new tip matches itself through the case-insensitive Contains. The empty first entry still means no type filter, and the sort and column visibility logic in both branches is unaffected.

I also update the comment at the top of the SPV block, which describes how the type list is rebuilt, and the header summary, so that both mention the appended types.

A test would load a list with a request reply whose tip_cerere is "D406", another whose tip_cerere is "d112", and a message whose tip is "RECIPISA". It should check that on the requests tab cbTipSpv ends with "D406" and does not gain a second "D112". On the messages tab it should check that "RECIPISA" appears once and that no tip_cerere value leaks in. It should also check that an item with a null tip or a null listaSpv leaves the fixed list intact.

One more example fixes the behaviour. Take messages with tips "DECIZIE", "Somatie noua" and "somatie noua". Today the messages list is the empty entry plus the thirteen fixed entries. With the change, it is those fourteen entries followed by a single "Somatie noua", the spelling met first. "DECIZIE" is not repeated, because it is already listed.

@@ -3,7 +3,8 @@
  * cvsSPV_Filter filters the SPV collection view: it checks the field filters in order, rejects an
  * item at the first one it fails, and copies the verdict into the item's isVisible. The Apply
  * buttons and tab changes re-run it through View.Refresh. TabControl_SelectionChanged picks the
- * grid and filter panel for each tab, refills the SPV type list, sets a default sort and tells
+ * grid and filter panel for each tab, refills the SPV type list (the fixed entries plus any type
+ * found in the loaded SPV documents for that tab), sets a default sort and tells
  * runStatus which tab is active. The SPV checkbox handlers keep each DocumentSPV's chk flag in
  * step with the grid's SelectedItems, and the other handlers show status messages or reset
  * filters.
@@ -263,7 +264,8 @@
             }
 
             // Both SPV tabs share dgridspv and its filters. The type list is rebuilt for each tab,
-            // with an empty first entry that means no type filter in cvsSPV_Filter.
+            // with an empty first entry that means no type filter in cvsSPV_Filter, then the fixed
+            // entries, then the types found in listaSpv that the fixed entries do not cover.
             if (thSolicitariSPV.IsSelected || thMesajeSPV.IsSelected)
             {
                 tabMesajeSPV.cbRedescarcare.IsChecked = tabSolicitariSPV.cbRedescarcare.IsChecked = false;
@@ -298,6 +300,10 @@
                     cbTipSpv.Items.Add("EXTRAS DE CONT");
                     cbTipSpv.Items.Add("RASPUNS SESIZARE FORMULAR UNIC DE CONTAC");
                     cbTipSpv.Items.Add("VECTOR FISCAL");
+
+                    // Types present in the loaded messages but missing from the fixed list above
+                    // are appended so they can be picked as well.
+                    adaugaTipuriSpvDinLista(false);
 
                     // The direction is set on the column before PerformSort runs. PerformSort is
                     // called twice in a row on the same column.
@@ -346,6 +352,10 @@
                     cbTipSpv.Items.Add("D311");
                     cbTipSpv.Items.Add("D212");
 
+                    // Request types present in the loaded replies but missing from the fixed list
+                    // above are appended so they can be picked as well.
+                    adaugaTipuriSpvDinLista(true);
+
 
                     colSpvIDSolicitare.Visibility = colSpvDataSolicitare.Visibility = Visibility.Visible;
 
@@ -509,6 +519,68 @@
 
             // Re-runs the main view's filter for every tab that did not return early above.
             cvs.View.Refresh();
+        }
+
+        /// <summary>
+        /// Appends to cbTipSpv the types found in listaSpv that the list does not already hold.
+        /// On the requests tab the values come from tip_cerere of the request replies; on the
+        /// messages tab they come from tip of every other item, using the same "RASPUNS
+        /// SOLICITARE" test as cvsSPV_Filter. Values are compared ignoring case, as the filter
+        /// does, and the new entries are added in sorted order after the existing ones.
+        /// </summary>
+        private void adaugaTipuriSpvDinLista(bool solicitari)
+        {
+            if (listaSpv == null)
+            {
+                return;
+            }
+
+            // Collects the entries already in the combo box, so a type listed above is not added a
+            // second time with different casing.
+            HashSet<string> existente = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var it in cbTipSpv.Items)
+            {
+                if (it != null)
+                {
+                    existente.Add(it.ToString().Trim());
+                }
+            }
+
+            List<string> noi = new List<string>();
+
+            foreach (DocumentSPV d in listaSpv)
+            {
+                if (d == null || d.tip == null)
+                {
+                    continue;
+                }
+
+                // Keeps only the items the selected tab can show.
+                bool esteRaspuns = d.tip.Contains("RASPUNS SOLICITARE");
+                if (esteRaspuns != solicitari)
+                {
+                    continue;
+                }
+
+                string tip = solicitari ? d.tip_cerere : d.tip;
+                if (string.IsNullOrWhiteSpace(tip))
+                {
+                    continue;
+                }
+
+                tip = tip.Trim();
+                if (existente.Add(tip))
+                {
+                    noi.Add(tip);
+                }
+            }
+
+            noi.Sort(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string tip in noi)
+            {
+                cbTipSpv.Items.Add(tip);
+            }
         }
 
         private void BtnAplicaFiltreVect_Click(object sender, RoutedEventArgs e)
